The editor tests check only one culture case for level files: a quick save made under German settings and loaded back under the test's own culture. Loading under a comma culture is never tested. Neither is saving through a named file, or whether the file text changes with the culture. The quick-save test also switches the thread culture by hand and restores it without protection. If that step throws, every later test runs in German. I want level files checked to round-trip between several cultures in both directions, with culture switches that always undo themselves.

The only place the tests touch number formatting today is the end of the run test. It stores the thread's current culture in a local and sets the thread to a new de-DE culture. Then it clicks Quick > Save and puts the old culture back. Nothing guards that sequence. If the quick save throws, the restore line never runs. Because all these tests share one thread's setup and one editor, the tests that follow would then run under German formatting. Their failures would have nothing to do with what they test.

The coverage is also one-sided. The run test proves that a file written with comma separators loads under the test's own culture. It does not prove the reverse, where a file written normally is read while the thread is in a comma culture. That is the case a user with German or French regional settings hits every time they open a level from the shipped set. Only the quick-save path is exercised. The SaveLevel/LoadLevel pair that the first test uses with a real file name never meets a foreign culture. And nothing checks that the written text is the same whatever culture the writer ran under. If it is not, the level files in the repository would change whenever someone on another locale saves them.

First I want a small helper that runs an action under a named culture and restores the previous one in a finally block. This fixes the unguarded switch and gives the new cases a way to say "save under X, load under Y" without repeating four lines each time. The alternative the code suggests is to copy the existing pattern into each new place and wrap it in try/finally. That would spread the same bookkeeping over several tests, and the next person would copy the unguarded version again. A helper named after what it does, InCulture, next to NewDir keeps the test bodies readable. That matches how Drag, Tap and Menu already hide the mechanics.

The run test then switches to the helper for its quick save. I also want it to do one more thing: after loading back under the current culture, clear the world again and load the same quick save under de-DE. This covers the reverse direction on the quick-save path with four extra lines. I keep the existing assertions exactly as they are, including the Assert.Empty after File > New, and only add more. The comment about German writing commas no longer describes what happens, because the load now also happens in German, so I rewrite it to say both loads must give back the moved state.

For the main new case I add a list of cultures as a field beside Dir. It holds en-US with a point as the decimal separator, and de-DE and fr-FR with a comma. French also groups thousands with a non-breaking space, so a writer that used a grouped format would be caught there too. I leave out the invariant culture on purpose: en-US already stands for the point case, and naming cultures keeps each file name meaningful.

The new test builds a small level the same way the others do. It starts with File > New, taps the rotate-clockwise button once, drags a shape from the first tool and one from the third tool to y 200, and drops a pig at (600, 350) as the run test does. Then it runs Run Physics so the positions land on values that are not whole numbers. Drag positions snap to a grid of 5 and wind from a drag is four times an integer offset, so without the physics run every stored number could be an integer. Then a comma culture could pass by accident. The single rotate tap probably leaves the parts turned by a fraction of a radian as well, which adds a rotation with decimals. I also set the wind directly to (12.5, −7.25), as the settings test sets the wind, because a wind of 120 would never show a separator. A story line goes in too, so the whole file is exercised.

With that world described once, the test goes through every pair of save culture and load culture, nine in all. Each pair gets its own file in the fresh folder from NewDir, named after both cultures. For example, de-DE_en-US.lvl is written under German and read under US English. Every round calls File > New, asserts the world is empty so the load really has to rebuild everything, loads under the second culture and compares Describe with the first description.

Describe itself stays as it is. It formats with the current culture, but in the new test it always runs outside InCulture, on the test's own culture. So the expected string and every later description are formatted the same way. Changing Describe to the invariant culture would be a separate decision, and nothing here needs it.

The extra check on the file text is that each saved file must equal the first one saved, character for character. Take the wind as an example. Under the present code paths the tests give it only whole-number values. With the new test, a writer that used the current culture would produce "12,5" in the de-DE files and "12.5" in the en-US ones, and the text comparison fails on the first German save even if a lenient reader happened to accept both. A position after physics like 452.37 behaves the same way: the en-US file holds a point and a culture-bound German writer would put a comma there.

One edge to consider for that text check is that the first save comes from the world the editor built, and later saves come from worlds loaded back from a file. If the writer rounds, the first file already holds rounded values. Reading and rewriting them should probably give the same digits, because rounding an already rounded number changes nothing. Entity order in the file should also hold, since loading probably adds entities in file order. If either assumption turns out wrong, the failure points straight at a real instability in the stored format, which is worth knowing.

Under the present lines, a reader that parses with the current culture but a writer that uses invariant formatting would pass the run test. That test only reads in the test's own culture, so such a bug would reach users unseen. With the new lines the en-US to de-DE pair reads "452.37" under German rules. Depending on the parser, that either fails outright or reads it as a different number, and Describe no longer matches.

The new test uses SaveLevel with false as its second argument, as the screenshot test does for its quick-save and temp files. I assume that skips the screenshot, so the folder holds only the level files and page.desc. The folder is deleted at the end, as the other tests that call NewDir do. Because NewDir wipes leftovers first, a failed earlier run does not disturb it.

Everything the new lines call already exists in the file or in the framework: Thread, CultureInfo and Action are covered by the existing usings, and File.ReadAllText is already used in the level-select test. The header comment gets one sentence about the culture helper, so its summary of the helpers stays true. No existing assertion is loosened or removed; the run test only gains a second load, and the rest is new coverage.

@@ -5,7 +5,8 @@
  * once, so every test shares one editor and one World; most tests begin with File > New to clear
  * it. Drag and Tap feed a press, two moves and a release. Describe turns the world into sorted
  * text, so two states compare as plain strings. NewDir gives a fresh level folder, which the tests
- * delete when they finish.
+ * delete when they finish. InCulture runs a step under another culture and always puts the
+ * thread's own culture back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 		/// "EditorTest" that the level-select test looks up.
 		/// </summary>
 		static readonly string Dir = Path.Combine(ApplicationBase.Path, "Level", "98_editortest");
+		/// <summary>
+		/// Cultures a level is saved and loaded under: one with a point and two with a comma as the
+		/// decimal separator.
+		/// </summary>
+		static readonly string[] Cultures = { "en-US", "de-DE", "fr-FR" };
 
 		// The window and its drawing, the sounds and the editor on a new empty level, as the game has them.
 		static EditorTests()
@@ -132,6 +138,22 @@
 			Directory.CreateDirectory(Dir);
 			File.WriteAllText(Path.Combine(Dir, "page.desc"), "title=EditorTest\n");
 			return Dir;
+		}
+
+		// Runs the action with the thread's culture switched to the named one, and puts the old
+		// culture back even if the action throws, so a failing test cannot leave later tests in it.
+		static void InCulture(string name, Action action)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
 		}
 
 		[Fact]
@@ -247,15 +269,16 @@
 			string moved = Describe();
 			Assert.NotEqual(before, moved);
 			// Saved where the decimal separator is a comma, it loads back the same.
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// German culture writes commas as decimal separators; the culture is restored before
-			// loading, so loading must parse what was saved under it.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			Menu("Quick", "Save");
-			Thread.CurrentThread.CurrentCulture = culture;
+			// German culture uses commas as decimal separators; the quick save is loaded once in
+			// the test's own culture and once in German, and both must give back the moved state.
+			InCulture("de-DE", () => Menu("Quick", "Save"));
 			Menu("File", "New");
 			Assert.Empty(Ed.World.Entities);
 			Menu("Quick", "Load");
+			Assert.Equal(moved, Describe());
+			Menu("File", "New");
+			Assert.Empty(Ed.World.Entities);
+			InCulture("de-DE", () => Menu("Quick", "Load"));
 			Assert.Equal(moved, Describe());
 		}
 
@@ -364,5 +387,40 @@
 			}
 			Directory.Delete(dir, true);
 		}
+
+		[Fact]
+		public void ALevelSavedUnderAnyCultureWritesTheSameFileAndLoadsBackTheSameUnderAnyOther()
+		{
+			Menu("File", "New");
+			// A turn, a physics run and a fractional wind give the level numbers with decimals, so a
+			// separator written or read in the wrong culture shows up.
+			Tap(768, 35);
+			Drag(32, 35, 450, 200);
+			Drag(32, 163, 520, 200);
+			Drag(32, 355, 600, 350);
+			Menu("More", "Run Physics");
+			Ed.World.WindVelocity = new Vector2(12.5f, -7.25f);
+			Ed.World.Story.Add("A story line");
+			string expected = Describe();
+			string dir = NewDir();
+			string reference = null;
+			foreach (string saveCulture in Cultures)
+				foreach (string loadCulture in Cultures)
+				{
+					// Example: de-DE_en-US.lvl is written in German and read back in US English.
+					string file = Path.Combine(dir, saveCulture + "_" + loadCulture + ".lvl");
+					InCulture(saveCulture, () => Ed.SaveLevel(file, false));
+					// The file itself must not depend on the culture it was written in.
+					string text = File.ReadAllText(file);
+					if (reference == null)
+						reference = text;
+					Assert.Equal(reference, text);
+					Menu("File", "New");
+					Assert.Empty(Ed.World.Entities);
+					InCulture(loadCulture, () => Ed.LoadLevel(file));
+					Assert.Equal(expected, Describe());
+				}
+			Directory.Delete(dir, true);
+		}
 	}
 }
